A dimension line anchored at a fixed point always puts its label position 45 degrees from that point. Two results anchored at the same point with the same base length therefore land on top of each other, and neither can be moved aside. Let whoever creates such a dimension line choose the offset direction in degrees. The choice should travel with the anchor point when drawing information is copied, and be saved with it. A direction that is not a finite number should fall back to 45 degrees on data check. Anything that states no direction must be placed and saved as today, and existing saved data must still load.

InitDimensionLinePosition converts the fixed point to the second coordinate system, adds dBaseLength times the direction cosine of 45 degrees to X and Z, and stores the converted result in CardinalPoint. The literal 45 appears once for each axis, and nothing on the object can influence it. The only inputs that move the label position are the point itself, the coordinate conversion and the base length.

That becomes a real limitation when two results share an anchor. PointElement builds both its Parallelism and its PP dimension lines from the same Coord1GeometricElementPoint, so if they are given the same base length, which is probably the case, both get an identical CardinalPoint. A longer base length only pushes one label further out along the same ray, so it remains in line with the other. A choice of direction is what actually separates them.

I want the direction to live on the object beside the fixed point, as a value in degrees called CardinalOffsetAngle, defaulting to 45. Degrees fit because the present code already starts from a degree figure and converts it. The alternative of adding a parameter to InitDimensionLinePosition is unattractive: it is an override, so its signature belongs to the base class, and the other kinds of dimension line would be dragged into a choice that concerns only this one.

A worked example makes the effect concrete. Assume DirectionCosine gives cosine in X and sine in Z, the fixed point converts to X 100 and Z 50, and dBaseLength is 10. The present lines give roughly X 107.07 and Z 57.07, whatever the caller would prefer. With the new lines and the default direction the figures are the same, because the same 45 goes through the same conversion. With 135 degrees the result is roughly X 92.93 and Z 57.07, on the other side of the anchor at the same height.

The base length keeps its meaning. With dBaseLength at 0 both added terms vanish, so CardinalPoint stays on the fixed point for any finite direction. Values outside one turn need no special treatment either: 405 degrees points the same way as 45 apart from rounding, and a negative figure simply turns the other way. I see no reason to normalise them, since that would only make the property return something other than what was assigned.

Callers need a convenient way to state the direction. The established pattern is to construct a fresh object from a point and hand it to DrawInfoCopy on the parameter's own dimension line. An additional constructor taking the point and an angle fits that pattern, and it chains to the existing one so the point is still copied in a single place. The one-argument and parameterless constructors keep their signatures, and both start at 45 degrees through the field initializer.

The same pattern decides what DrawInfoCopy has to do. At present it transfers only DimensionLinePoint, so an angle given to the temporary object would be lost before the position is ever computed. It therefore has to copy the angle as well. The consequence is that a source which states no direction sets the target back to 45, and I think that is right: the point and its direction come from the same calculation, and a leftover angle beside a new point would be confusing. Copying the drawing information does not itself recompute CardinalPoint, and neither does assigning the angle; the new direction applies the next time the position is initialised, which the property's description should say.

Saving needs more care. The fixed point is an XML element, so the direction belongs there too; otherwise a reloaded object that has its position initialised again would swing back to 45 degrees. Marking the element with a default value of 45 makes the XML serializer leave it out when the direction is untouched, so such objects write the same XML as now. XML written earlier has no such element, and reading it leaves the value that the parameterless constructor set up. Excluding the property from XML altogether would be simpler, but it would quietly drop a choice the user made.

The class is also marked Serializable, which brings in the runtime's formatters. An extra field that an older stream does not contain makes the binary formatter refuse that stream unless the field is declared optional. Declaring it optional is not enough by itself, because the formatter creates the object without running field initializers, so the missing angle would arrive as 0 and the label would move onto the X direction. A small callback that runs before the fields are filled puts 45 in first, and a stream that does carry an angle then overwrites it. I cannot tell whether any saved data really goes through that route, but the attribute on the class promises it, and keeping the promise costs little.

CheckData currently checks the base data and then the fixed point. A double read from XML can legitimately be NaN or an infinity, and either would turn both coordinates into NaN as soon as a position is computed, even for a base length of 0. I would have CheckData put 45 back in those cases. Throwing from the setter is the other option, but it would make a whole file fail to load over the placement of one label. Every finite value passes through untouched.

Inside InitDimensionLinePosition I build the Angle2d once and take both components from it, so the two axes cannot drift apart now that the figure is variable. One point to confirm when compiling is that UnitChangeFunction.DegreeToRadian accepts a double, since today it is handed an integer literal; a conversion of that kind almost surely does. The comments that state a fixed 45-degree direction, at the top of the file and above the offset, have to be reworded, as does the one saying that only the fixed point is checked.

Tests should first pin down the unchanged case: an object built from a point alone gives the same CardinalPoint as today and writes no angle element. Next, two objects on one point with 45 and 135 degrees should end up at positions mirrored in X within the second coordinate system, at the same distance from the anchor. A DrawInfoCopy from an object with 135 should carry that value over, and a following one from an object without a stated direction should bring back 45.

On the storage side, an XML round trip with 135 should keep 135, and XML without the element should yield 45. Assigning NaN or an infinity and calling CheckData should give 45, while 0 and -30 must survive it, because 0 is a perfectly good direction and must not be mistaken for a missing one. If an older binary stream is available as a fixture, loading it and finding 45 would cover the callback.

@@ -1,14 +1,18 @@
 /*
  * Holds one fixed point and draws a dimension line anchored at it through the result drawing
  * control. Unlike the circle-based dimension lines, InitDimensionLinePosition offsets only by
- * dBaseLength, placing CardinalPoint diagonally from the point along a 45-degree direction.
+ * dBaseLength, placing CardinalPoint away from the point along the direction held in
+ * CardinalOffsetAngle, which is 45 degrees unless another direction is given.
  * DrawDimensionLine then passes that placement and the fixed point, both converted to the second
  * coordinate system, with the pixel line width and font taken from the label condition. Copy,
- * DrawInfoCopy and CheckData extend the base-class behavior with the fixed point.
+ * DrawInfoCopy and CheckData extend the base-class behavior with the fixed point and the
+ * offset direction.
  */
 using System;
 
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Brasanor.Selrazo.Calc2d.Element;
@@ -48,6 +52,41 @@
         private SerializablePoint2d moDimensionLinePoint = new SerializablePoint2d();
 
         /// <summary>
+        /// Offset direction in degrees used when no other direction is given
+        /// </summary>
+        public const double DefaultCardinalOffsetAngle = 45;
+
+        /// <summary>
+        /// Direction in degrees, in the second coordinate system, from DimensionLinePoint to CardinalPoint.
+        /// A new value takes effect at the next InitDimensionLinePosition call.
+        /// </summary>
+        [XmlElement(ElementName = "CardinalOffsetAngle")]
+        [DefaultValue(DefaultCardinalOffsetAngle)]
+        public double CardinalOffsetAngle
+        {
+            // The XML serializer leaves the element out while the value equals the default, so
+            // data without a chosen direction is written without it.
+            set { this.mdCardinalOffsetAngle = value; }
+            get { return this.mdCardinalOffsetAngle; }
+        }
+        /// <summary>
+        /// Optional, so that binary data saved without this field can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double mdCardinalOffsetAngle = DefaultCardinalOffsetAngle;
+
+        /// <summary>
+        /// Set the default direction before a formatter fills the fields
+        /// </summary>
+        /// <param name="oContext"></param>
+        [OnDeserializing]
+        private void InitCardinalOffsetAngle(StreamingContext oContext)
+        {
+            // Formatters do not run field initializers, so a missing field would otherwise be 0.
+            this.mdCardinalOffsetAngle = DefaultCardinalOffsetAngle;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DimensionLineDrawFixedPosition() : base()
@@ -63,6 +102,17 @@
             // The field already holds an instance from its initializer, so the incoming point is
             // copied into it; the base parameterless constructor runs implicitly first.
             this.moDimensionLinePoint.Copy(oDimensionLinePoint);
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="oDimensionLinePoint"></param>
+        /// <param name="dCardinalOffsetAngle">Offset direction in degrees</param>
+        public DimensionLineDrawFixedPosition(IRPoint2d oDimensionLinePoint, double dCardinalOffsetAngle)
+            : this(oDimensionLinePoint)
+        {
+            // Lets dimension lines that share one fixed point be placed in different directions.
+            this.mdCardinalOffsetAngle = dCardinalOffsetAngle;
         }
 
         /// <summary>
@@ -76,9 +126,11 @@
             // The offset is applied in the second coordinate system, the one used for drawing.
             oTemp.Copy(oDrawElement.CoordinateC1toC2(DimensionLinePoint.Point2d()));
             // With no radius term, the distance from the fixed point is just dBaseLength along the
-            // 45-degree direction; a dBaseLength of 0 leaves CardinalPoint on the point itself.
-            oTemp.X += dBaseLength * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().X;
-            oTemp.Z += dBaseLength * new Angle2d(UnitChangeFunction.DegreeToRadian(45)).DirectionCosine().Z;
+            // CardinalOffsetAngle direction; a dBaseLength of 0 leaves CardinalPoint on the point
+            // itself.
+            Angle2d oDirection = new Angle2d(UnitChangeFunction.DegreeToRadian(this.CardinalOffsetAngle));
+            oTemp.X += dBaseLength * oDirection.DirectionCosine().X;
+            oTemp.Z += dBaseLength * oDirection.DirectionCosine().Z;
             // Stored back in the first system so that DrawDimensionLine's CoordinateC1toC2 call
             // brings it to the offset position again.
             this.CardinalPoint.Copy(oDrawElement.CoordinateC2toC1(oTemp.Point2d()));
@@ -118,6 +170,9 @@
             // so only a fixed-position dimension line can be the source.
             DimensionLineDrawFixedPosition oDLineDrawFixedPosition = (DimensionLineDrawFixedPosition)oDimensionLineDraw;
             this.DimensionLinePoint.Copy(oDLineDrawFixedPosition.DimensionLinePoint);
+            // The direction belongs to the point, so a source with the default direction also
+            // brings this object back to the default.
+            this.CardinalOffsetAngle = oDLineDrawFixedPosition.CardinalOffsetAngle;
         }
         /// <summary>
         /// Copy
@@ -135,8 +190,14 @@
         public override void CheckData()
         {
             base.CheckData();
-            // Beyond the base data, only the fixed point is checked.
+            // Beyond the base data, the fixed point and the offset direction are checked.
             this.DimensionLinePoint.CheckData();
+            // XML data can hold NaN or an infinity, which would give no usable position. Every
+            // finite angle is a valid direction and is kept as it is.
+            if (double.IsNaN(this.CardinalOffsetAngle) || double.IsInfinity(this.CardinalOffsetAngle))
+            {
+                this.CardinalOffsetAngle = DefaultCardinalOffsetAngle;
+            }
         }
     }
 }
